When a prim in the simulator moves or is resized, the navigation memory has no way to follow it. Adding the prim again records it a second time and leaves the old footprint on the map, so bots keep steering around empty ground. Let a caller pass a prim's new bounds through an UpdateObstacle method that leaves one record and one footprint for that prim, keeps other recorded obstacles and the parcel edge intact, and tells the caller whether the prim was already known. An unknown prim is simply added. AddObstacle must behave as it does today.

The navigation memory records an obstacle in two forms. One is an entry in MemoryItems, with the prim's ID, its parent's ID and its bounds. The other is a black polygon on the bitmap, worked out from Bounds2D relative to min. AddObstacle produces both, and it never checks whether the prim already has an entry. For a prim that stays put, that is enough. For a prim that moves, a second call only piles a new entry and a new polygon on top of the old ones.

A small example shows the effect. Take min at (0, 0) and a prim whose corners are (10, 10), (12, 10), (12, 12) and (10, 12). AddObstacle paints that square black. The prim slides ten metres along X, so its corners now run from (20, 10) to (22, 12), and the caller adds it again. Pixel (21, 11) is black, which is right, but pixel (11, 11) is still black as well, and MemoryItems holds two entries with the same PrimID.

The information needed to do better is already stored. Each entry carries PrimID, so the old record can be found from the prim alone, and it carries Bounds, so the old footprint can be worked out again. The caller therefore needs only the prim, its parent and the new bounds, which are exactly the arguments AddObstacle takes. I give UpdateObstacle the same parameter list, so a caller that can add an obstacle can also update one without keeping any state of its own.

I consider making AddObstacle replace an existing entry by itself. That would be shorter, but it would change what a repeated add means for present callers. NavigationPotentialFields-style code calls AddObstacle with a prim, a parent and bounds, and I have no reason to alter the outcome of that call. A separate method keeps the two intentions apart, and the summary of AddObstacle can say plainly that a repeated add keeps both drawings.

The other option is to have callers invoke RemoveObstacle with the old bounds and then add again. That forces them to remember the old bounds. RemoveObstacle also starts from the maximum corner of the bounds, so it probably clears a box rather than the polygon itself, and a box around a rotated prim takes in ground that belongs to its neighbours. I would rather erase the very shape that was drawn and then repair whatever that shape overlapped.

To erase the same shape, I move the point conversion and the two drawing calls into DrawBounds, which takes a pen and a brush. AddObstacle passes Pens.Black and Brushes.Black, so its polygon comes out as it does now. UpdateObstacle passes the transparent pair for the old bounds. The Graphics is set to SourceCopy, so a transparent pen and brush overwrite the pixels instead of blending into them. With the same points and the same two calls, the erasure should cover the pixels the black drawing covered.

Erasing still has a side effect when two obstacles touch. Suppose a second prim covers (12, 10) to (14, 12), next to the first one. Column 12 is black for both of them. Clearing the first prim's old square makes pixels (12, 10) to (12, 12) transparent, which opens a hole in the second prim. RestoreDrawings closes it by painting every remaining entry again. Painting black over black changes nothing, so I do not need to work out which entries overlap the cleared ground.

The parcel edge needs the same care, because it lives on the same bitmap and has no entry in MemoryItems. With min (0, 0) and max (64, 64), the lines fall at 0 and 64. A prim with corners from (0, 5) to (3, 8) covers part of the left edge, so erasing it would break that line between (0, 5) and (0, 8). RestoreDrawings therefore calls DrawParcelBoundry once the entries are back in place.

That call is only safe once a parcel has been set. Before then max is the default 1024, and an edge at that position lies outside the bitmap. I add m_hasParcel, which SetParcel turns on straight after it has drawn the edge successfully. IsInitialized looks tempting for this, but callers set it themselves after SetParcel, so it describes their progress and not whether this class has an edge to repair. A private flag cannot be switched from outside.

Errors need some thought, since the drawing code in AddObstacle already sits in a try block with an empty catch. An entry is added before its polygon is drawn, so bounds that cannot be drawn can still end up in MemoryItems. If such an entry threw while the others were being restored, everything after it would stay missing. DrawBounds therefore swallows its own failure, in keeping with the present handling, and one bad entry costs only its own polygon.

The order inside UpdateObstacle matters too. It takes the lock on m_obstaclesMap, collects the old entries, removes them from the list, erases their footprints, restores the rest and then calls AddObstacle, which can take the same lock again because the thread already holds it. Removing the entries before the restoration is essential, or the old footprint would be painted straight back. The cached grid is dropped at the very end, so a grid built halfway through is not kept once the update finishes.

Back to the first example, the update finds one entry and makes its square transparent, so pixel (11, 11) is clear again. The new square is drawn, pixel (21, 11) is black, MemoryItems holds one entry for the prim, and the call returns true. If the prim had been added twice before, both entries go, along with both footprints. For a prim never seen before, nothing is erased or restored, the prim is added as usual and the result is false.

Two limits remain. The old footprint comes from the stored bounds and the current min, so an entry drawn under another parcel offset would be erased in the wrong place; callers set the parcel once, guarded by IsInitialized, so this probably does not arise. The stored bounds are also probably a reference, so a caller has to pass a fresh object instead of altering the one it passed earlier. After an update, RemoveObstacle has to be given the latest bounds, and its parameter comment now says so.

A test should add a prim, update it, and check that the old pixel is transparent, the new one is black and a single entry carries the new bounds. A second case should place a neighbour that shares a column with the old footprint and check that the shared pixels are still black. A third should set a parcel and move a prim away from its edge, expecting the line to be unbroken. The last should update an unknown prim with no parcel set and expect false and a drawn polygon.

@@ -47,6 +47,11 @@
         /// on the next GetObstacles call.
         /// </summary>
         private Byte[,] mObstacles = null;
+        /// <summary>
+        /// True once SetParcel has drawn a parcel edge. Until then max is the default 1024, whose
+        /// edge falls outside the bitmap and cannot be drawn.
+        /// </summary>
+        private bool m_hasParcel = false;
 
         /// <summary>
         /// Bitmap of memory used for Navigation
@@ -90,6 +95,8 @@
             SetMinCoordinate(minCoordinate);
             SetMaxCoordinate(maxCoordinate);            
             DrawParcelBoundry();
+            // From here on RestoreDrawings has an edge to put back.
+            m_hasParcel = true;
             // Drops the cached grid so the next GetObstacles has the new bounds and boundary.
             mObstacles = null;
         }
@@ -143,7 +150,8 @@
         }
 
         /// <summary>
-        /// Adds prim obstacle into internal map memory
+        /// Adds prim obstacle into internal map memory. Adding a prim again keeps its earlier
+        /// record and drawing; use UpdateObstacle for a prim that has moved or changed size.
         /// </summary>
         /// <param name="prim">Selected primitive</param>
         /// <param name="parent">Selected parent</param>
@@ -158,21 +166,56 @@
                     MemoryItems.Add(new NavigationMemoryItem { PrimID = prim.ID.ToString(),
                         ParentID = parent == null ? null : parent.ID.ToString(), Bounds = inBounds});
                     
-                    System.Drawing.Point[] points = new System.Drawing.Point[inBounds.Bounds2D.Length];
-
-                    // Map points are relative to min, as in Pos2Point.
-                    for (int i = 0; i < inBounds.Bounds2D.Length; i++)
-                    {
-                        points[i] = new System.Drawing.Point((int)inBounds.Bounds2D[i].X - min.X, (int)inBounds.Bounds2D[i].Y - min.Y);
-                    }
-
-                    // Filling after the outline makes the polygon's edge and interior both opaque.
-                    m_graphicsMap.DrawPolygon(Pens.Black, points);
-                    m_graphicsMap.FillPolygon(Brushes.Black, points);
+                    DrawBounds(inBounds, Pens.Black, Brushes.Black);
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the polygon of one obstacle. Bounds that cannot be drawn are skipped, so one bad
+        /// item does not keep the others off the map. Call it with m_obstaclesMap locked.
+        /// </summary>
+        /// <param name="inBounds">bounds of the obstacle</param>
+        /// <param name="inPen">pen for the outline</param>
+        /// <param name="inBrush">brush for the interior</param>
+        private void DrawBounds(Zalmetro.OpenSim.Utils.PrimBounds inBounds, Pen inPen, Brush inBrush)
+        {
+            try
+            {
+                System.Drawing.Point[] points = new System.Drawing.Point[inBounds.Bounds2D.Length];
+
+                // Map points are relative to min, as in Pos2Point.
+                for (int i = 0; i < inBounds.Bounds2D.Length; i++)
+                {
+                    points[i] = new System.Drawing.Point((int)inBounds.Bounds2D[i].X - min.X, (int)inBounds.Bounds2D[i].Y - min.Y);
+                }
+
+                // Filling after the outline covers the polygon's edge and interior both.
+                m_graphicsMap.DrawPolygon(inPen, points);
+                m_graphicsMap.FillPolygon(inBrush, points);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Draws every remembered obstacle and the parcel edge again, to repair what was lost where
+        /// an erased obstacle overlapped them. Call it with m_obstaclesMap locked.
+        /// </summary>
+        private void RestoreDrawings()
+        {
+            foreach (NavigationMemoryItem item in MemoryItems)
+            {
+                DrawBounds(item.Bounds, Pens.Black, Brushes.Black);
+            }
+
+            if (m_hasParcel)
+            {
+                DrawParcelBoundry();
             }
         }
 
@@ -208,9 +251,46 @@
         }
 
         /// <summary>
+        /// Moves a prim obstacle to its new bounds in the internal map memory. Everything recorded
+        /// for the prim before is replaced. A prim that is not known yet is added.
+        /// </summary>
+        /// <param name="prim">Selected primitive</param>
+        /// <param name="parent">Selected parent</param>
+        /// <param name="inBounds">new bounds, not the object passed earlier with changed values</param>
+        /// <returns>true if the prim was already known</returns>
+        public bool UpdateObstacle(Primitive prim, Primitive parent, Zalmetro.OpenSim.Utils.PrimBounds inBounds)
+        {
+            string primID = prim.ID.ToString();
+
+            lock (m_obstaclesMap)
+            {
+                List<NavigationMemoryItem> oldItems = MemoryItems.FindAll(item => item.PrimID == primID);
+                bool wasKnown = oldItems.Count > 0;
+
+                if (wasKnown)
+                {
+                    // The old items must be gone before RestoreDrawings, or it would draw them again.
+                    MemoryItems.RemoveAll(item => item.PrimID == primID);
+                    foreach (NavigationMemoryItem oldItem in oldItems)
+                    {
+                        // The Graphics uses SourceCopy, so transparent drawing clears the pixels.
+                        DrawBounds(oldItem.Bounds, Pens.Transparent, Brushes.Transparent);
+                    }
+                    RestoreDrawings();
+                }
+
+                AddObstacle(prim, parent, inBounds);
+                // Drops any grid that was built while the map was half updated.
+                mObstacles = null;
+                return wasKnown;
+            }
+        }
+
+        /// <summary>
         /// Deletes the object from the internal map memory
         /// </summary>
-        /// <param name="inBounds">bounds of the selected primitive</param>
+        /// <param name="inBounds">bounds of the selected primitive, the latest ones if it was
+        /// updated</param>
         public void RemoveObstacle(Zalmetro.OpenSim.Utils.PrimBounds inBounds)
         {
             Point maxCorner = Pos2Point(inBounds.GetBoundsMax());
